Every input action that has a control is bound to a gamepad only, so a keyboard player cannot trigger any of them through the action maps. Give the basics a key beside their gamepad control: Cancel on Escape, Submit on Enter, Pause on F10. In card play, use the right and left arrows for cost, Space to confirm, Backspace to clear, D and G to inspect deck and garbage, and E to end the turn. Gamepad controls stay the same.

The table of action maps describes each action as a name, optionally followed by '=' and one control. The loop that reads it puts "<Gamepad>/" in front of whatever follows the '=' and files the binding under the "Gamepad" group. That leaves no way for an entry to name a control on another device, so the gap is in the notation as much as in the data. Pause and EndTurn exist as actions, yet only a pad can fire them.

I let the part after '=' hold an optional second control, separated by a comma: the first is for the gamepad, the second for the keyboard. A separate keyboard table would repeat the map and action names and could drift from this one. Writing full device paths in every entry would make all the existing rows longer for no gain. With the comma, an entry that has one control reads as it does today, and the two controls for an action sit side by side.

Take "EndTurn=buttonNorth". Today it gives one binding, <Gamepad>/buttonNorth. Simply writing "EndTurn=buttonNorth,e" under the present loop would give the single useless path <Gamepad>/buttonNorth,e, so the loop has to change together with the table. Afterwards that entry gives <Gamepad>/buttonNorth in "Gamepad" and then <Keyboard>/e in "Keyboard&Mouse". "JackOut=select" still gives just its gamepad binding, and "Click" still gives an action with none. The gamepad binding is always added first, so code that reads the first binding of an action, for instance to choose an icon, probably keeps getting what it gets now.

The choice of keys needs some care. Cancel and Pause should not share Escape, because one press would then fire both, so Pause goes on F10. I also avoid a letter for it: the developer screens have text input fields, and a letter in the UI map could open the pause menu while someone types. Letters appear only in the Cards map. SelectorClear shares buttonEast with Cancel on the pad, but on the keyboard it gets Backspace, which keeps the two apart. Navigate needs four keys combined into one direction, which a single control cannot express, so it stays on the stick. JackOut also stays on the pad, since a stray key press there is probably costly. The other maps keep their entries unchanged.

Two things still have to be checked: that "Keyboard&Mouse" is exactly the name of the scheme the player input uses, and that no other code already polls these keys directly, which would handle a press twice. A test should build the scene and look at the resulting asset: Pause has <Gamepad>/start followed by <Keyboard>/f10, each in its own group, JackOut has one binding, and Click has none. The comment above the table has to describe the new notation, because its Pause example and its account of the right-hand part would otherwise be wrong.

@@ -63,16 +63,19 @@
 
         /// <summary>
         /// Each key becomes an input action map. Actions splits each entry on '=': the left part is
-        /// the action name and the right part is appended to "&lt;Gamepad&gt;/" as a binding in the
-        /// "Gamepad" group. For example, "Pause=start" gives action Pause bound to
-        /// &lt;Gamepad&gt;/start, and "CostSelectorAdd=dpad/right" gives
-        /// &lt;Gamepad&gt;/dpad/right. Entries without '=', such as "Click" or "Point", become
+        /// the action name and the right part lists its controls, separated by ','. The first
+        /// control is appended to "&lt;Gamepad&gt;/" as a binding in the "Gamepad" group. The
+        /// second one is optional and is appended to "&lt;Keyboard&gt;/" as a binding in the
+        /// "Keyboard&amp;Mouse" group. For example, "Pause=start,f10" gives action Pause bound to
+        /// &lt;Gamepad&gt;/start and &lt;Keyboard&gt;/f10, while "JackOut=select" gives only
+        /// &lt;Gamepad&gt;/select. Entries without '=', such as "Click" or "Point", become
         /// actions with no binding.
+        /// Cancel and Pause use different keys, so that one key press never fires both.
         /// </summary>
         private static readonly Dictionary<string, string[]> ActionMaps = new Dictionary<string, string[]>
         {
-            { "UI", new[] { "Cancel=buttonEast", "Submit=buttonSouth", "Click", "Point", "PanView=rightStick", "Toggle=rightShoulder", "ToggleSecondary=leftShoulder", "Inspect=buttonNorth", "RightClick", "Pause=start", "Navigate=leftStick" } },
-            { "Cards", new[] { "AbilityInspect=leftTrigger", "CostSelectorAdd=dpad/right", "CostSelectorRemove=dpad/left", "SelectorConfirm=buttonWest", "SelectorClear=buttonEast", "DeckInspect=leftShoulder", "GarbageInspect=rightShoulder", "EndTurn=buttonNorth", "JackOut=select" } },
+            { "UI", new[] { "Cancel=buttonEast,escape", "Submit=buttonSouth,enter", "Click", "Point", "PanView=rightStick", "Toggle=rightShoulder", "ToggleSecondary=leftShoulder", "Inspect=buttonNorth", "RightClick", "Pause=start,f10", "Navigate=leftStick" } },
+            { "Cards", new[] { "AbilityInspect=leftTrigger", "CostSelectorAdd=dpad/right,rightArrow", "CostSelectorRemove=dpad/left,leftArrow", "SelectorConfirm=buttonWest,space", "SelectorClear=buttonEast,backspace", "DeckInspect=leftShoulder,d", "GarbageInspect=rightShoulder,g", "EndTurn=buttonNorth,e", "JackOut=select" } },
             { "Hacking", new[] { "InspectMode=leftStickPress", "ObjectivesPanelToggle=select", "ObjectivesNavigate=dpad" } },
             { "HeistMap", new[] { "Scroll=rightStick", "Inspect=leftStickPress", "TeamDeckbuilder=buttonWest", "TeamCharacterScreen=buttonNorth", "ObjectivesToggle=select", "ObjectivesNavigate=dpad", "AssetsToggle=leftTrigger" } },
             { "Hub", new[] { "ToggleObjectives=select" } },
@@ -237,7 +240,12 @@
                     var added = actionMap.AddAction(action[0]);
                     // Only the first '=' matters: action[1] exists only when the entry holds '=',
                     // and anything after a second '=' is ignored.
-                    if (action.Length > 1) added.bindings.Add(new InputBinding { path = "<Gamepad>/" + action[1], groups = "Gamepad" });
+                    if (action.Length < 2) continue;
+                    // The gamepad binding always comes first; the keyboard one follows only when
+                    // the entry names a second control.
+                    var controls = action[1].Split(',');
+                    added.bindings.Add(new InputBinding { path = "<Gamepad>/" + controls[0], groups = "Gamepad" });
+                    if (controls.Length > 1) added.bindings.Add(new InputBinding { path = "<Keyboard>/" + controls[1], groups = "Keyboard&Mouse" });
                 }
             }
             return asset;
